Choosing IgnoreParam for folderGuid does not work properly in either folder listing component. Both still read and convert the hidden folderGuid value, so a leftover or empty value can fail the run with an unrelated conversion error. The Guid component can never run with this choice, yet validation says nothing about it.

An ignored folderGuid should play no part in a run. The string component should send null. The Guid component should always stop with its existing "cannot be ignored" message, and validation should report the choice up front. UseParam and OmitParam must behave as they do now.

Both Run methods start the same way: they call GetValue on folderGuid, cast the result to the parameter type, and only then compare the usage with IgnoreParam. The usage is meant to decide whether the value matters at all, but by the time it is consulted the value has already been resolved and converted. Any failure in that first step therefore wins over the designer's choice.

That is awkward because folderGuid carries a HideIfValueIs attribute for IgnoreParam. Once somebody picks that usage, the field disappears from the property sheet, but whatever was bound to it is probably still stored. A value the designer can no longer see can then break a run that is supposed to disregard it. The person looking at the component has no obvious clue, since the error speaks of a cast and not of the ignored parameter.

Take the string component with IgnoreParam and a leftover binding that resolves to the integer 42. Today the cast of a boxed int to string throws InvalidCastException, and the branch that would set the input to null is never reached. With the new order the input starts as null, the usage comparison is false, GetValue is not called, and null goes on to the service. With the same usage and a leftover value of "abc" the outcome is null both before and after, so only the failing cases change.

The Guid component has a different problem on top. Its ignore branch checks whether System.Guid is a value type, which is always true, so the branch always throws "ValueType webparam cannot be ignored". The assignment after that check cannot run. With IgnoreParam and an empty folderGuid, GetValue probably returns null, and unboxing null to Guid throws NullReferenceException before the helpful message has a chance. Under the new lines the usage is tested first, so the same input always gives the existing message, whatever folderGuid holds.

I considered making IgnoreParam work for the Guid component by sending Guid.Empty. That would turn a clear refusal into a real request for a folder nobody chose, and I cannot tell from this code how the service treats an all-zero id. The present code deliberately refuses, and the string component already exists for leaving the id out, so I keep the refusal and its text. What I change is when it happens and how early the designer hears about it.

Hearing about it early means validation. RunValidation looks at the usage only inside the test for an empty folderGuid, and its own comment says IgnoreParam gives no reason there. So a Guid component set to IgnoreParam gets no complaint about a setting that fails every run. I add a check ahead of that test, so it applies whether or not folderGuid is filled in. A nested branch would miss the case where an old value is still bound.

The new reason names Usage_Input_folderGuid as the property at fault, not folderGuid, because folderGuid is hidden under exactly this usage and pointing at it would lead nowhere. It uses the InvalidReason form without an explicit BreakLevel, the same form as the "must be filled in" reason, because this setting has no run in which it succeeds. A saved process that holds this choice will now show as invalid, which a maintainer will notice; since such a component can only fail at run time, I think that is the right trade. How strictly the designer treats that level still has to be checked.

The string component must not get that rule, because null is a legitimate value for it and IgnoreParam is meaningful there. Its validation comment currently claims the same rules as the Guid variant, which stops being true, so I correct it. The comment above the Guid folderGuid property also needs to say that Run now refuses before resolving the value. In both Run methods the defaultValue local loses its purpose: one method throws directly and the other starts from null. The value type check on string can never be true, so it goes together with the else branch.

For every usage other than IgnoreParam the order stays the same: resolve, cast, write the debug line if debugging is enabled, then carry on with the server name. The cast expressions and log formats are untouched. The existing callers run both components with a folderGuid value and, as far as I know, set no usage, so they should probably see the same arrays as today. OmitParam with an empty Guid still reaches the cast, and I leave that alone because it is a separate question about what omitting means.

A test should pin down both halves. For the string component, IgnoreParam with a folderGuid that resolves to a non-string should reach the service with null. For the Guid component, IgnoreParam should give the value type message both with an empty folderGuid and with a valid one, and validation should return a reason naming Usage_Input_folderGuid in both cases. One more case with OmitParam and a valid id on each component would guard the ordinary path.

@@ -116,8 +116,8 @@
             }
         }
         
-        // Hidden when the usage is IgnoreParam, because Run then does not log the supplied value
-        // and instead takes the ignore branch.
+        // Hidden when the usage is IgnoreParam, because Run then refuses to start and never
+        // resolves the supplied value.
         [HideIfValueIs("Usage_Input_folderGuid", WebParamUsageType.IgnoreParam)]
         [VariableTypeAttribute(typeof(System.Guid), false, false)]
         [Category("inputs")]
@@ -193,8 +193,15 @@
         // Collects the reasons into a list; an empty list means the component is valid.
         protected override InvalidReason[] RunValidation() {
             InvalidReasonsList reasons = new InvalidReasonsList();
+            // A Guid cannot be left out of the call, so IgnoreParam fails every run; it is reported
+            // whether or not folderGuid is filled in, and on the usage because folderGuid is hidden.
+            if ((this._usage_Input_folderGuid == WebParamUsageType.IgnoreParam)) {
+                reasons.Add(new InvalidReason(this, "\'folderGuid\' is a Guid and cannot be ignored", new string[] {
+                            "Usage_Input_folderGuid"}));
+            }
             // An empty folderGuid is checked against the usage: UseParam gives a reason at the
-            // default level, OmitParam gives a BreakLevel.None reason, and IgnoreParam gives none.
+            // default level, OmitParam gives a BreakLevel.None reason, and IgnoreParam adds
+            // nothing to the reason above.
             if (!this._folderGuid.IsFilledIn()) {
                 if ((this._usage_Input_folderGuid == WebParamUsageType.UseParam)) {
                     reasons.Add(new InvalidReason(this, "\'folderGuid\' must be filled in", new string[] {
@@ -266,22 +273,14 @@
         // built, and the endpoint and timeout are set before the service call.
         public override void Run(IData data) {
             try {
-                object defaultValue = null;
-                // The value is resolved and cast before the usage is checked, so the cast runs
-                // even when the usage is IgnoreParam.
+                // Guid is a value type, so choosing IgnoreParam for this component fails every run
+                // here, before the hidden folderGuid value is resolved or cast.
+                if ((this._usage_Input_folderGuid == WebParamUsageType.IgnoreParam)) {
+                    throw new System.Exception("ValueType webparam cannot be ignored");
+                }
                 System.Guid input_folderGuid = ((System.Guid)(this.folderGuid.GetValue(data)));
-                if ((this._usage_Input_folderGuid != WebParamUsageType.IgnoreParam)) {
-                    if (IsDebugEnabled) {
-                        LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "folderGuid", typeof(System.Guid), input_folderGuid));
-                    }
-                }
-                else {
-                    // Guid is a value type, so choosing IgnoreParam for this component fails every
-                    // run here with this message.
-                    if (typeof(System.Guid).IsValueType) {
-                        throw new System.Exception("ValueType webparam cannot be ignored");
-                    }
-                    input_folderGuid = ((System.Guid)(defaultValue));
+                if (IsDebugEnabled) {
+                    LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "folderGuid", typeof(System.Guid), input_folderGuid));
                 }
                 // The "as" cast yields null when the server name does not resolve to a string, and
                 // that null goes on to GetServiceUrl.
@@ -496,8 +495,8 @@
             }
         }
         
-        // Uses the same rules as the Guid variant, but here IgnoreParam is usable at run time, so
-        // skipping the empty check for it matters.
+        // Uses the same rules as the Guid variant except that IgnoreParam is accepted, because a
+        // string can be sent as null; an empty folderGuid then gives no reason.
         protected override InvalidReason[] RunValidation() {
             InvalidReasonsList reasons = new InvalidReasonsList();
             if (!this._folderGuid.IsFilledIn()) {
@@ -564,10 +563,12 @@
         
         public override void Run(IData data) {
             try {
-                object defaultValue = null;
-                // A plain string cast, so a null value passes through without error.
-                string input_folderGuid = ((string)(this.folderGuid.GetValue(data)));
+                // Stays null when the usage is IgnoreParam; the hidden folderGuid value is then
+                // neither resolved nor cast.
+                string input_folderGuid = null;
                 if ((this._usage_Input_folderGuid != WebParamUsageType.IgnoreParam)) {
+                    // A plain string cast, so a null value passes through without error.
+                    input_folderGuid = ((string)(this.folderGuid.GetValue(data)));
                     if (IsDebugEnabled) {
                         // A null folder id gets its own debug message, since formatting it would
                         // print an empty value.
@@ -579,14 +580,6 @@
                         }
                     }
                 }
-                else {
-                    // string is a reference type, so this check never throws and IgnoreParam leads
-                    // to the null assignment below.
-                    if (typeof(string).IsValueType) {
-                        throw new System.Exception("ValueType webparam cannot be ignored");
-                    }
-                    input_folderGuid = ((string)(defaultValue));
-                }
                 // A server name that does not resolve to a string becomes null here, as in the
                 // Guid variant.
                 string nsName = this.NotificationServerName.GetValue(data) as string;
